The music and sound switch test only checks half of each switch. The sound switch is turned off but never turned back on, so a switch that can only mute would still pass. The muted music is only checked on the menu, never across a scene change. The test should show that both switches take effect at once, in both directions, and that muting the sound only silences it.

The test first presses MusicButton and checks that MusicOn is 0 and the volume is 0. It presses the button again and checks 1 and 0.8, all without leaving the menu. Then it presses SoundButton once, checks that SFXOn is 0, and reads the playCount of the SoundController source. It calls UIMainMenu.DiamondAdd 5 and checks that the count has not moved. That is the whole sound part.

This leaves two holes. First, the sound is never switched back on, so a sound that cannot be turned back on without a restart would still pass. The test name says the switches flip their setting at once, but that is only shown one way. The other sound test only shows that sound plays when SFXOn is already 1 at start, or is silent after a restart with SFXOn 0, so a live switch back on is never covered. Second, the mute only has to hold while the menu music keeps playing. The background music controller probably swaps the clip when the scene changes, as another test in this class shows with mainMenuClip and singlePlayerClip. That swap is a likely place for the volume to be reset to full. Nothing here catches that.

For the music, I go to SingleMain and back to MainMenu while the switch is off. On each scene I check the clip name and that the volume is still 0. Only then do I press MusicButton again, so the existing checks of 1 and 0.8 still come last. I switch back from the menu because MusicButton lives there. I don't restart, because the point is "at once". The restart path is already covered by the other test.

For the sound, after the silent DiamondAdd I also check that Diamonds is 5. This shows that muting only silences the effect and does not skip the reward it goes with. Then I press SoundButton again, read SFXOn with a default of 0 so that only a stored 1 passes, and take playCount fresh. Taking it after the button press keeps any click sound of the button itself out of the count. A second DiamondAdd 5 must then raise the count by exactly one and bring Diamonds to 10.

Take the second sound step as an example. Today, if a bug left the SoundController muted after switching back on, the test would end green. The extended test sees playCount stay at, say, n instead of n + 1 and fails. For the music, if the scene change restored the volume to 1 while MusicOn is still 0, the extended test fails at the first volume check on SingleMain. Today that case passes. The diamond totals of 5 and 10 assume the player starts with none. That holds because this test pays out no daily reward and no offerwall credits before these calls, and the other sound test relies on the same start.

@@ -175,6 +175,14 @@
         Do("button MusicButton");
         Assert.Equal(0, EncryptedPlayerPrefs.GetInt("MusicOn", 1));
         Assert.Equal(0f, Music.volume);
+        // A scene change swaps the clip but must keep the music muted, because the setting is
+        // still off.
+        Do("scene SingleMain\nwait 0.1");
+        Assert.Equal("singlePlayerClip", Music.clip.name);
+        Assert.Equal(0f, Music.volume);
+        Do("scene MainMenu\nwait 0.1");
+        Assert.Equal("mainMenuClip", Music.clip.name);
+        Assert.Equal(0f, Music.volume);
         Do("button MusicButton");
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("MusicOn", 1));
         Assert.Equal(0.8f, Music.volume);
@@ -184,6 +192,16 @@
         int played = Field<AudioSource>(SoundController.instance, "source").playCount;
         Do("call UIMainMenu.DiamondAdd 5");
         Assert.Equal(played, Field<AudioSource>(SoundController.instance, "source").playCount);
+        // Muting only silences the sound: the diamonds are still added.
+        Assert.Equal(5, Diamonds);
+
+        // Switching back on must bring the sound back at once, without a restart.
+        Do("button SoundButton");
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("SFXOn", 0));
+        played = Field<AudioSource>(SoundController.instance, "source").playCount;
+        Do("call UIMainMenu.DiamondAdd 5");
+        Assert.Equal(played + 1, Field<AudioSource>(SoundController.instance, "source").playCount);
+        Assert.Equal(10, Diamonds);
     }
 
     [Fact]
